Signing in with Facebook or Google fails for a user who already has an account whenever the provider's profile picture cannot be obtained or stored. A Google profile without a picture, an error from Facebook's picture request or a failed save each end in the generic "failed to login" answer, although the code exchange and the account lookup have succeeded. The picture is only decoration, so these users should still be signed in and keep whatever face image they had. Real picture failures must still be logged, and every other sign-in failure should behave as it does today.

Auth treats the profile picture as a required part of signing in. By the time it handles the picture, the provider has returned a profile and `GetByEmail` has found a local account, so the sign-in is decided in every way that matters. Even so, an exception raised while fetching or saving the picture leaves the switch and lands in the single catch that the comment at the top of the try describes. The caller then gets the generic message.

That comment even lists a missing picture among the failures, next to provider HTTP errors and an unsupported provider. A missing picture does not belong in that list. Without an access token or a profile, Auth does not know who is signing in. Without a picture, it knows that perfectly well and lacks only an image.

The problem affects returning users only. When no account exists, both cases return the result of `_accounts.AddAsync` before they reach the picture. A user can therefore register through a provider without trouble and then be refused on the next sign-in with the same profile. That is confusing for the user, and the generic message gives no hint of the reason.

Take a Google profile in which `google.Picture` is null. The present line calls `google.Picture.GetValue<string>()`, which throws a `NullReferenceException`, and the user is told that the login failed. With the new code, `google.Picture?.GetValue<string>()` gives null, the conditional returns null without calling `Save`, and `fileEntry` is null. The comment in the Facebook case already gives that value a meaning: nothing was saved, and the biometric update is skipped. Auth then goes on to the reload by email.

Facebook has a different weak point, because its picture comes from a separate request. Suppose that request throws because the service is briefly unavailable, or that it returns a body without `Data`, so that reading `picture.Data.Url` throws. Today both end the sign-in. With the new code, either exception is logged, `fileEntry` becomes null, and the user is signed in with the face image left as it was.

The existing null check after the save is what makes a small solution possible. Both cases already cope with a null `fileEntry`, so a failed picture only has to produce that same null. I therefore put the fetch and the save into one delegate and run it through a private method, `SaveProviderPicture`, which returns the delegate's result, or logs the exception and returns null.

I considered guarding only against null values in each case. That would fix the Google profile without a picture, but a Facebook request error or a storage error would still block the sign-in. A separate try block in each case would cover everything, but the rule about which exceptions are tolerated would then exist twice and could drift apart. One method keeps that rule in one place, while each case still describes how its own provider supplies the picture.

The Google case still tests for a missing URL explicitly, even though the shared method would catch the `NullReferenceException`. A profile without a picture is an ordinary state of an account and not a fault. If I left it to the catch, every sign-in by such a user would write an error to the log, and those entries would hide the real failures. A URL that is present but malformed, such as "not a url", still makes `new Uri` throw. That exception is logged, because it is unexpected.

I keep the boundary narrow on purpose. Only the picture request and the call to `_files.Value.Save` run inside the tolerant method, and the work that follows a non-null `fileEntry` stays outside it. If storing the link to the face image fails, the fault is in our own data and not in an optional provider resource, so it should keep failing the sign-in as it does now. Catching it would also risk carrying on with a half-finished update in the repository.

Cancellation needs separate care. If the caller's `token` has been cancelled, the resulting exception is not a picture problem, and continuing to the reload would be pointless work. The exception filter `when (!token.IsCancellationRequested)` lets such an exception pass through to Auth's own catch, which is where it goes today. An HTTP timeout usually also appears as a cancellation exception, but in that case `token` itself is not cancelled, so the timeout is logged and the sign-in continues.

The method is generic over the type that `Save` returns. Neither case names that type today, because the first declares `fileEntry` with `var` and the second assigns to the same variable. With a type parameter the compiler infers it from the delegate, and the later null check works unchanged. The `class` constraint allows the method to return null. As a private method, it does not become a route on the controller, and I place it after the `ApiActions` region because it is not an action.

Several comments have to change along with the code. The file header says that any exception inside Auth becomes a failure result, and the comment at the top of the try names a missing picture as one of the causes. Both would be false afterwards. The comment above the reload is still correct, but I extend it to say that a sign-in without a saved picture arrives there too, since that is now a normal path.

One point still has to be checked: whether a failed `Save` can leave pending changes behind in the same database context. `fileEntry.Id` suggests that the file store probably records an entry of its own. If that write fails and stays tracked, a later save in the same request could try it again. The steps after a failed picture are mainly the reload by email and building the account info, so I expect no effect, but I would confirm it against the file store.

Tests should use an existing account for each provider. A Google profile with no picture should return the account info, never call the file store and log nothing. A Facebook picture request that throws, and a `Save` that throws for either provider, should each return the account info, log the exception once and leave the face image unchanged. A working picture should still be saved under "profile.jfif" for Facebook and "profile.jpg" for Google. Finally, a failing token request and a cancelled `token` during the save should both still give the failure result, which pins down the limits of the new tolerance.

@@ -4,9 +4,9 @@
  * up the local account by the profile email. If there is no such account, it creates one and
  * returns straight away. If the account exists, it saves the provider picture to file storage and
  * links it as the face image of the account's biometric record, then reloads the account by email
- * and returns its account info. Any, IsAccountActive, Countries and PlaceOfBirths hand their work
- * to the `_accounts` service. Any exception inside Auth is logged and turned into a localized
- * failure result.
+ * and returns its account info. If the picture cannot be fetched or saved, the sign-in goes on
+ * without it. Any, IsAccountActive, Countries and PlaceOfBirths hand their work to the `_accounts`
+ * service. Any other exception inside Auth is logged and turned into a localized failure result.
  */
 using galneTra.Communication.Standard;
 using galneTra.Communication.Standard.Definition;
@@ -70,9 +70,10 @@
         [ProducesResponseType(200), ProducesDefaultResponseType]
         public virtual async Task<IActionResult> Auth(AuthModel authModel, CancellationToken token)
         {
-            // Every failure below lands in one catch, so the caller sees only the generic "failed
-            // to login" message. This covers provider HTTP errors, a missing email or picture, and
-            // an unsupported provider.
+            // Almost every failure below lands in one catch, so the caller sees only the generic
+            // "failed to login" message. This covers HTTP errors in the token and profile requests,
+            // a missing email, and an unsupported provider. A picture that cannot be fetched or
+            // saved is handled by `SaveProviderPicture` and does not stop the sign-in.
             try
             {
                 Account account;
@@ -136,17 +137,24 @@
                             return await _accounts.AddAsync(account, token);
                         }
 
-                        // `redirect=false` asks the Graph API for JSON describing the picture
-                        // instead of the image bytes. `Data.Url` is then passed to the file store.
-                        var picture = await _http.Value.To($"https://graph.facebook.com/v15.0/{fb.Id}/picture")
-                            .WithQuery("redirect", false)
-                            .WithQuery("width", 500)
-                            .WithQuery("access_token", accessToken)
-                            .GetAsync<UserInfoPicture>();
+                        // Facebook serves the picture from a request of its own. That request and
+                        // the save run as one step, so a failure in either only skips the picture.
+                        var fileEntry = await SaveProviderPicture(async () =>
+                        {
+                            // `redirect=false` asks the Graph API for JSON describing the picture
+                            // instead of the image bytes. `Data.Url` is then passed to the file
+                            // store.
+                            var picture = await _http.Value.To($"https://graph.facebook.com/v15.0/{fb.Id}/picture")
+                                .WithQuery("redirect", false)
+                                .WithQuery("width", 500)
+                                .WithQuery("access_token", accessToken)
+                                .GetAsync<UserInfoPicture>();
+
+                            return await _files.Value.Save(account, picture.Data.Url, "profile.jfif", token);
+                        }, token);
 
                         // A null file entry means nothing was saved, and the biometric update is
-                        // skipped.
-                        var fileEntry = await _files.Value.Save(account, picture.Data.Url, "profile.jfif", token);
+                        // skipped. The account then keeps the face image it had.
 
                         if (fileEntry != null)
                         {
@@ -230,7 +238,16 @@
 
                         // Google puts the picture URL in the profile itself, so no extra request
                         // is needed. `Picture` is read as a string and turned into a `Uri`.
-                        fileEntry = await _files.Value.Save(account, new Uri(google.Picture.GetValue<string>()), "profile.jpg", token);
+                        fileEntry = await SaveProviderPicture(async () =>
+                        {
+                            var pictureUrl = google.Picture?.GetValue<string>();
+
+                            // A profile without a picture is an ordinary case. It gives null here,
+                            // so nothing is saved and nothing is logged as an error.
+                            return pictureUrl == null
+                                ? null
+                                : await _files.Value.Save(account, new Uri(pictureUrl), "profile.jpg", token);
+                        }, token);
 
                         if (fileEntry != null)
                         {
@@ -263,7 +280,7 @@
                 }
 
                 // Reloads the account by the email stored on it, so the info built next comes from
-                // the persisted record.
+                // the persisted record. A sign-in whose picture was not saved arrives here as well.
                 var user = await _accounts.GetByEmail(account.Email, token);
 
                 // If no account is found under that email, the reply is a localized failure and
@@ -318,5 +335,27 @@
         public IAsyncEnumerable<string> PlaceOfBirths(CancellationToken token)
             => _accounts.PlaceOfBirths(token);
         #endregion
+
+        /// <summary>
+        /// Runs the step that fetches a provider's profile picture and saves it to file storage.
+        /// The picture is optional for signing in, so a failure in this step is logged and gives
+        /// null, which callers treat as "nothing was saved".
+        /// </summary>
+        private async Task<TEntry?> SaveProviderPicture<TEntry>(Func<Task<TEntry?>> save, CancellationToken token)
+            where TEntry : class
+        {
+            try
+            {
+                return await save();
+            }
+            // A cancelled request is not a picture problem, so its exception passes through to the
+            // caller. A timeout of the picture request alone does not cancel `token` and is caught.
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                _logger.Error(ex);
+
+                return null;
+            }
+        }
     }
 }
